The token benefit popup always opens at 45% of the screen width, whatever the text needs. On a narrow or portrait screen the description wraps into many short rows, runs past the half-screen height cap, and is then squeezed into the space that is left, even though more than half of the screen's width sits unused. The popup should use more of the width, up to 90%, before its text is squeezed, and stay no taller than half the screen. Popups whose text already fits should look exactly as they do today.

The popup's width is a fixed share of the screen. `showPopup` creates the `TouchStorePanel` at 45% of `U.Screen.width` by 50% of `U.Screen.height`, and from there only the height is ever adjusted. The info label takes the popup width minus padding on both sides, its text wraps inside that, and the popup height becomes the label's bottom plus the bottom padding.

When that height exceeds `U.Screen.height / 2`, the code has one answer: clamp the popup to half the screen, give the label whatever height remains, and call `FitTextInSize`. Judging by its name and where it is used, that call reduces the text until it fits the box. So the remedy for a column that is too narrow is smaller text, while 55% of the screen's width is never considered.

The font sizes make this worse on narrow screens. Both labels take their size from the popup height, divided by 13 for the title and by 16 for the body, and width plays no part. A tall, narrow screen therefore gets large type in a slim column, which is the combination that produces the most rows.

A landscape case shows why this is easy to miss. At 1920x1080 the popup starts at 864x540, with a title font of 41 and a body font of 33. A description of a few sentences in a column that wide probably stays well under 540, so the clamp never runs and the popup simply shrinks to its text.

Turn the screen to 1080x1920 and the popup starts at about 486x960, with fonts of 73 and 60. Suppose the content then measures 1200 pixels tall. Under the present lines the popup is cut to 960, the label loses those 240 pixels, and the text is squeezed into the remainder. Under the new lines the popup grows by about 54 pixels at a time. If the height falls roughly in inverse proportion to the width, 540 gives around 1080, 594 around 980 and 648 around 900. It stops at 648, and the body keeps its font of 60.

I considered deriving the fonts from the width as well. That would change how the popup looks on every screen whose proportions differ from the reference, including those where the text fits today, and it would still answer a narrow column with smaller type. Raising the half-screen cap is the other obvious lever, but the cap is a deliberate limit that the comments state, so I keep it. Starting wider everywhere would alter the ordinary landscape popup for no benefit.

Widening only when the content is too tall avoids all of that. The loop condition asks whether the measured content exceeds the cap, which is the same question the later clamp asks. If the answer is no at the starting width, the popup's size is never touched and the rest of the layout runs with the same numbers as now.

The measurement has to agree with the real layout, or the popup could stop widening too early. For that reason I move the construction of the title and the info label into `createTitle` and `createInfoLabel`, and both the measuring pass and the final pass go through them. The cap also comes from one place, `getMaxHeight`, so the widening and the clamp cannot drift apart.

Each measurement builds fresh labels instead of reusing one pair. `FitTextOnRow` may reduce the title when the popup is narrow, and a title already reduced at 45% would probably not grow back at 65%. The measuring labels are never added to the popup, so nothing extra is drawn. The labels are already measured before they are added today, so reading `TextSize` at that point is nothing new. `Rectangle` is used as a position inside the popup, since its bottom directly sets the popup height, so I expect it to be valid without a parent too.

Order matters for the close button. It is added straight after the panel is created and probably takes its position from the panel's width, so widening afterwards might leave it stranded. I therefore settle the width while the popup is empty, before `AddCloseButton`. The provisional height stays in place during widening, because the fonts are derived from it and because the close button should see the same height as before.

The loop must always end. It tracks the width in a local variable, advances by at least one pixel, and stops at the 90% limit, so a very small screen where 5% rounds down to zero cannot hang it. With steps of 5% between 45% and 90% it normally takes nine or so passes at worst, each building two labels, once when the popup opens. That cost seems acceptable for a popup opened by a tap.

Some text may still be too tall at 90%, for instance a long translation on a very slim screen. The existing clamp and `FitTextInSize` stay as the last resort for that case, now starting from the widest column. An empty info string, which `getInfo` returns for a benefit it does not know, only makes the content shorter, so it gives no reason to widen. A margin of 5% of the width remains on each side of a centred popup, which leaves some backdrop to tap there.

Callers need no change. The benefit item opens this state through `ChangeStateNested` with a benefit and a title, and the constructor stays as it is. What a player can notice is a wider popup with larger text where the text used to be squeezed. One thing to check on a device is that `TouchStorePanel` redraws its frame properly when its width is assigned through `Size`. The code already relies on this for height, so it is probably handled.

A test should pin down three situations. With text that fits at 45%, the popup's width and fonts must equal today's values. With text that overflows at 45% but fits at some wider step, the popup must stop at the first step that fits, stay within half the screen height, and never reach `FitTextInSize`. With text that overflows even at 90%, the width must stop at that limit, the height must equal half the screen, and the final fitting must still run.

@@ -2,7 +2,8 @@
  * Shows a popup that describes one token benefit, over a dimmed full-screen backdrop. EnterState
  * sets ignoreDXInput, shows the premium tokens menu, adds the backdrop and then builds the popup
  * in showPopup. The popup lays out a title and an info text from getInfo, fits its height to that
- * text with a cap of half the screen, and centres itself again. Tapping the backdrop or the close
+ * text with a cap of half the screen, and centres itself again. Text that would pass the cap first
+ * makes the popup wider, and is only squeezed once no more width is allowed. Tapping the backdrop or the close
  * button runs goBack. ExitState reverses the visibility and input flags and removes both controls
  * that EnterState added.
  */
@@ -26,6 +27,13 @@
         /// for example, 24/255 ≈ 0.094.
         /// </summary>
         private U.Color BackgroundColor = new U.Color(24 / 255f, 33 / 255f, 38 / 255f);
+        /// <summary>
+        /// The popup widths are fractions of the screen width. The popup opens at the start width
+        /// and grows by the step, up to the maximum, while its text is too tall.
+        /// </summary>
+        private const float PopupStartWidth = 0.45f;
+        private const float PopupMaxWidth = 0.9f;
+        private const float PopupWidthStep = 0.05f;
         private TokenBenefit m_benefit;
 		private string m_title;
 
@@ -71,7 +79,10 @@
             // The starting size is 45% of the screen width by 50% of its height; on 1920x1080 that
             // is 864x540. The height is provisional and is recomputed after the labels are laid
             // out.
-            m_popup = new TouchStorePanel(new Size((int)(U.Screen.width * 0.45f), (int)(U.Screen.height * 0.5f)));
+            m_popup = new TouchStorePanel(new Size((int)(U.Screen.width * PopupStartWidth), (int)(U.Screen.height * 0.5f)));
+            // The width is settled while the popup is still empty, so the close button and the
+            // labels are all placed against the final width.
+            widenToFitText();
             m_popup.AddCloseButton(new CSDControl.CSD_ClickDelegate(goBack));
             m_popup.SetColor(TouchStorePanel.Blue);
             // This click handler does nothing, so tapping the popup body, unlike the backdrop or
@@ -84,20 +95,83 @@
             panel.addControl(m_popup);
             enableControl(m_popup);
 
-			CSDLabel title = CSDLabel.ButtonText();
+            CSDLabel title = createTitle();
+            m_popup.addControl(title);
+
+            CSDLabel infoLabel = createInfoLabel(title);
+            m_popup.addControl(infoLabel);
+
+            // Popup height becomes the info label's bottom plus the bottom padding, which shrinks
+            // or grows it to fit the text.
+            m_popup.Size = new Size(m_popup.Width, infoLabel.Rectangle.Bottom + m_popup.GetPadding().Y);
+
+            // Height is capped at half the screen. Text that is too long even at the maximum width
+            // makes the label fill only the remaining space, and FitTextInSize is then applied.
+            int maxHeight = getMaxHeight();
+            if (m_popup.Height > maxHeight)
+            {
+                m_popup.Size = new Size(m_popup.Width, maxHeight);
+                infoLabel.Height = m_popup.Height - infoLabel.Y - m_popup.GetPadding().Y;
+                infoLabel.FitTextInSize();
+            }
+
+            // The panel is centred again because its size may have changed since the first
+            // CenterPanel.
+            m_popup.CenterPanel();
+        }
+
+        /// <summary>
+        /// Widens the popup step by step until its text fits under the height cap or the maximum
+        /// width is reached. The provisional height is kept, because the font sizes depend on it.
+        /// </summary>
+        private void widenToFitText()
+        {
+            int width = m_popup.Width;
+            int maxWidth = (int)(U.Screen.width * PopupMaxWidth);
+            // A step of at least one pixel makes sure that the loop ends.
+            int step = U.Mathf.Max(1, (int)(U.Screen.width * PopupWidthStep));
+
+            while (width < maxWidth && measureContentHeight() > getMaxHeight())
+            {
+                width = U.Mathf.Min(width + step, maxWidth);
+                m_popup.Size = new Size(width, m_popup.Height);
+            }
+        }
+
+        /// <summary>
+        /// The height the popup needs at its current width. The labels are built anew each time,
+        /// because FitTextOnRow may have reduced a title made for a narrower popup.
+        /// </summary>
+        private int measureContentHeight()
+        {
+            CSDLabel infoLabel = createInfoLabel(createTitle());
+            return infoLabel.Rectangle.Bottom + m_popup.GetPadding().Y;
+        }
+
+        private int getMaxHeight()
+        {
+            return U.Screen.height / 2;
+        }
+
+        private CSDLabel createTitle()
+        {
+            CSDLabel title = CSDLabel.ButtonText();
             title.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             title.SetColor(AssetLoader.styleManager.DarkTextColor());
             // Font size scales with popup height using integer division; 540/13 gives 41.
             title.Font = FontManager.GetFont("Arial", m_popup.Height / 13, FontStyle.Regular);
-            title.Text= m_title;
+            title.Text = m_title;
             title.Width = m_popup.Width - (m_popup.GetPadding().X * 2);
             // The width is the popup width minus padding on both sides. FitTextOnRow keeps the
             // title on one row, and the height is then taken from the rendered text.
             title.FitTextOnRow();
             title.Height = title.TextSize.Height;
             title.Position = new Point(m_popup.Width / 2 - title.Width / 2, m_popup.GetPadding().Y);
-            m_popup.addControl(title);
-
+            return title;
+        }
+
+        private CSDLabel createInfoLabel(CSDLabel title)
+        {
             CSDLabel infoLabel = CSDLabel.ButtonText();
             infoLabel.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             infoLabel.SetColor(AssetLoader.styleManager.DarkTextColor());
@@ -106,27 +180,10 @@
             infoLabel.Text = getInfo();
             infoLabel.Width = m_popup.Width - (m_popup.GetPadding().X * 2);
             infoLabel.Height = infoLabel.TextSize.Height;
-			// The x position uses title.Width, which equals infoLabel's width, so both labels
-			// share the same left edge. The label starts half a title height below the title.
-			infoLabel.Position = new Point(m_popup.Width/2 - title.Width/2, title.Rectangle.Bottom + (int)(title.Height * 0.5f));
-            m_popup.addControl(infoLabel);
-
-            // Popup height becomes the info label's bottom plus the bottom padding, which shrinks
-            // or grows it to fit the text.
-            m_popup.Size = new Size(m_popup.Width, infoLabel.Rectangle.Bottom + m_popup.GetPadding().Y);
-
-            // Height is capped at half the screen. Long text makes the label fill only the
-            // remaining space, and FitTextInSize is then applied.
-            if (m_popup.Height > U.Screen.height / 2)
-            {
-                m_popup.Size = new Size(m_popup.Width, U.Screen.height / 2);
-                infoLabel.Height = m_popup.Height - infoLabel.Y - m_popup.GetPadding().Y;
-                infoLabel.FitTextInSize();
-            }
-
-            // The panel is centred again because its size may have changed since the first
-            // CenterPanel.
-            m_popup.CenterPanel();
+            // The x position uses title.Width, which equals infoLabel's width, so both labels
+            // share the same left edge. The label starts half a title height below the title.
+            infoLabel.Position = new Point(m_popup.Width / 2 - title.Width / 2, title.Rectangle.Bottom + (int)(title.Height * 0.5f));
+            return infoLabel;
         }
 
         /// <summary>
